The sewer wall tile spells out the same material setup for each of its two slots, with the grey value typed four times. Anyone adjusting the look has to repeat the change in every copy, and a missed one leaves the slots mismatched. Make the shared tint and the per-slot setup each live in one place, with the resulting materials, their order and the public methods unchanged.

PopulateMaterials builds two materials by running the same five steps twice: create a PropMaterial, look up its Material by name, set Diffuse, set Emissive, add it to the collection. The only thing that differs between the two runs is the name, Materials.Metal.RustPanel in the first slot and Materials.Tile.VariationB in the second. The colour 128, 128, 128, 255 is written out four times, and one newMaterial variable is reassigned halfway through. If someone drops the reassignment while editing, the same object gets changed and added a second time, and the compiler has no objection.

I want the method to say only what is particular to this prop: which material goes in which slot. The repeated steps go into a private AddMaterial helper that takes the collection, the engine and the material name, and the colour becomes one private static readonly field, MaterialTint. Each call creates its own PropMaterial, so the reassignment hazard goes away. The comment about the slot order stays next to the two calls, because the order is the part a reader cannot guess.

A loop over an array of names would also remove the repetition, but with two entries it hides the slot order behind an index and leaves the comment with no natural place. I also considered passing diffuse and emissive colours to the helper. Nothing here needs them to differ, and extra arguments would bring the repeated values back at the call sites. Should one slot need its own colour later, adding a parameter then is a small step. Both new members are private, so GetEntity still calls PopulateMaterials(entity.Materials, engine) exactly as before and the public signatures do not move.

With an empty collection, the present code leaves two entries: rust panel at index 0 and tile at index 1, both with Diffuse and Emissive at 128, 128, 128, 255. The new code gives the same two entries with the same colours. With a collection that already holds one entry, both versions append at indexes 1 and 2, since neither clears the list. The difference shows on the next adjustment. Darkening the prop to 100, 100, 100 takes four matching replacements today, and stopping after the first two leaves the rust slot at 100 and the tile slot at 128. Afterwards, changing MaterialTint alone moves both slots together.

Order of work inside a slot matters a little, so the helper keeps it: the lookup comes before the add, and if the second lookup throws, the first material is already in the collection, as it is now. Color is a value type, so assigning the shared field copies it and a later change to one material's Diffuse cannot leak into the other. A test should pin the count of two, the two material names in order, the four colour values, and that the two entries are distinct objects.

@@ -8,6 +8,8 @@
  */
 namespace Entities__.Surfaces__.WebBrowser__ {
     public class SewerWallTile_ {
+        // Diffuse and emissive colour shared by every material slot of this prop.
+        private static readonly Microsoft.Xna.Framework.Color MaterialTint = new Microsoft.Xna.Framework.Color(128, 128, 128, 255);
         public static System.Collections.Generic.Dictionary<string, object> GetMetadata(Zendetix.Paragon.Engine engine) {
             System.Collections.Generic.Dictionary<string, object> values = new System.Collections.Generic.Dictionary<string, object>();
             values.Add("SunEnabled", true);
@@ -16,18 +18,10 @@
             return values;
         }
         public static void PopulateMaterials(Zendetix.Paragon.ExtendedList<Zendetix.Paragon.Graphics.PropMaterial> collection, Zendetix.Paragon.Engine engine) {
-            Zendetix.Paragon.Graphics.PropMaterial newMaterial = new Zendetix.Paragon.Graphics.PropMaterial();
             // Rust panel takes the first slot, where the sewer shaft tiles use dark metal. The
             // tile material in the second slot is the same as theirs.
-            newMaterial.Material = engine.GetEntity<Zendetix.Paragon.Graphics.Material>("Materials.Metal.RustPanel");
-            newMaterial.Diffuse = new Microsoft.Xna.Framework.Color(128, 128, 128, 255);
-            newMaterial.Emissive = new Microsoft.Xna.Framework.Color(128, 128, 128, 255);
-            collection.Add(newMaterial);
-            newMaterial = new Zendetix.Paragon.Graphics.PropMaterial();
-            newMaterial.Material = engine.GetEntity<Zendetix.Paragon.Graphics.Material>("Materials.Tile.VariationB");
-            newMaterial.Diffuse = new Microsoft.Xna.Framework.Color(128, 128, 128, 255);
-            newMaterial.Emissive = new Microsoft.Xna.Framework.Color(128, 128, 128, 255);
-            collection.Add(newMaterial);
+            AddMaterial(collection, engine, "Materials.Metal.RustPanel");
+            AddMaterial(collection, engine, "Materials.Tile.VariationB");
         }
         public static Zendetix.Paragon.Graphics.Prop GetEntity(Zendetix.Paragon.Engine engine) {
             Zendetix.Paragon.Graphics.Prop entity = new Zendetix.Paragon.Graphics.Prop(engine);
@@ -41,5 +35,14 @@
             PopulateMaterials(entity.Materials, engine);
             return entity;
         }
+        // Appends one material slot. Slots are filled in call order, so the order of the calls in
+        // PopulateMaterials decides which part of the model each material covers.
+        private static void AddMaterial(Zendetix.Paragon.ExtendedList<Zendetix.Paragon.Graphics.PropMaterial> collection, Zendetix.Paragon.Engine engine, string materialName) {
+            Zendetix.Paragon.Graphics.PropMaterial newMaterial = new Zendetix.Paragon.Graphics.PropMaterial();
+            newMaterial.Material = engine.GetEntity<Zendetix.Paragon.Graphics.Material>(materialName);
+            newMaterial.Diffuse = MaterialTint;
+            newMaterial.Emissive = MaterialTint;
+            collection.Add(newMaterial);
+        }
     }
 }
